When long questions are set to "off", or a skill has nothing the learner can practise, the readiness snapshot quietly drops those points or that skill from every level. The notes never mention it, so a learner cannot tell why a skill is missing from the per-skill conditions or why the point total looks small. The notes should say plainly what the setup leaves out.

Build narrows the catalogue in two silent ways. When `input.LongQuestions == "off"`, long items are filtered out before `CatalogueCoverage.Build`, so points found only in long items never enter `reachable`. Then `skills` keeps only the skill keys that have at least one reachable point. Both choices are deliberate, because no level should wait on something the learner cannot do. But the learner only sees their effect. The notes carry one line about answer-key-only setups and nothing about these two. The Detailed explanation does quote `reachable.Length`, but only as a bare number, with nothing about why it may be smaller than expected.

The answer-key-only note already sets the pattern: a setup choice that changes what levels wait for gets one sentence in `notes`. I'll follow that pattern and not touch the `how` strings. Those explain the rules in general, while these facts depend on the learner's setup. I also won't change any condition, count or percentage, because the exclusions themselves are correct.

To count the hidden points, I'll run `CatalogueCoverage.Build` a second time over all of `input.Items` with the same `AnswerKeyOnly` flag, map it to (TargetId, ScopeVersion) and take `Except(reachable)`. This only happens when long questions are off. A set difference is safer than subtracting lengths. It counts only points that exist nowhere but in long questions, so a point that also has short items is not reported as hidden. For the skills, I'll walk `LearnerReport.Skills` in its own order and emit a note for each key missing from `skills`, worded through `SkillWord` so the text matches the per-skill gaps.

Here are the edge cases. With long questions on, or with "off" hiding nothing, `hidden` is 0 and no note appears. The sentence uses `Plural` and switches "is/are" and "it/them" for a single point. When every skill has a reachable point, the loop adds nothing, so snapshots for ordinary setups keep exactly the notes they have today, in the same order. The new notes come after the existing ones. Callers such as the AI work service still just call `Build(input, Now)` and only see extra strings in `Notes`.

For example, take a catalogue where long questions are off and three points exist only in long items, with every skill still reachable. Today the notes hold the practice-record line alone. With the change they also read "Long questions are off, so 3 points found only in long questions are left out and no level waits for them." If, in addition, no grammar point were reachable, a further line would say "Nothing in grammar can be practised in this setup, so no level waits for that skill." A test should pin down three things: no new notes with long questions on, the singular wording for one hidden point, and a per-skill note when a skill has no reachable point.

@@ -103,6 +103,12 @@
             .Distinct()
             .OrderBy(k => k.TargetId, StringComparer.Ordinal).ThenBy(k => k.ScopeVersion)
             .ToArray();
+        // Points found only in long questions, counted so the notes can say what the setting
+        // leaves out. A point that also has a short item is still reachable and not counted here.
+        var hidden = input.LongQuestions == "off"
+            ? CatalogueCoverage.Build(input.Items, input.AnswerKeyOnly).Keys
+                .Select(k => (k.TargetId, k.ScopeVersion)).Distinct().Except(reachable).Count()
+            : 0;
         // Skills keep LearnerReport.Skills order, and only those with at least one reachable point
         // are kept. A skill the learner cannot practise therefore never blocks a per-skill
         // condition.
@@ -149,6 +155,16 @@
         if (input.AnswerKeyOnly)
         {
             notes.Add("Writing and other open answers are not marked in this setup, so no level waits for marked writing.");
+        }
+        if (hidden > 0)
+        {
+            notes.Add(Invariant($"Long questions are off, so {Plural(hidden, "point", "points")} found only in long questions {(hidden == 1 ? "is" : "are")} left out and no level waits for {(hidden == 1 ? "it" : "them")}."));
+        }
+        // A skill without a reachable point is dropped from the per-skill conditions, so it is
+        // named here in LearnerReport.Skills order.
+        foreach (var skill in LearnerReport.Skills.Select(s => s.Key).Where(s => !skills.Contains(s)))
+        {
+            notes.Add(Invariant($"Nothing in {SkillWord(skill)} can be practised in this setup, so no level waits for that skill."));
         }
 
         string[] how = [
